Embedded files can only be read one at a time, by a path the caller already knows, and only as text. Code that needs a whole embedded folder, such as a set of shaders or binary assets, has to hard-code every name. We want to ask an assembly which files sit below a folder, in a stable order, read any of them as bytes by path, and load the whole folder at once. Every listed path must be readable. Binary reads must return complete content or fail. The assembly-based reverse mapping should also declare that it can return null.

Today the path-based entry point is ReadResourceFile, which maps a path to a manifest name and hands it to ReadResourceString. Bytes are available only through ReadResourceBinary, which wants the manifest name itself, so a caller with a path has to do the conversion first. Nothing here answers the question of what is embedded below a given folder.

The root of the difficulty is that a manifest has no folders. It holds flat names in which slashes have become dots, so "shaders" exists only as a piece of text inside "X.shaders.a.frag". A listing therefore has to be derived from names, and the natural tool is the reverse mapping this class already offers. I go through GetManifestResourceNames, turn each name into a path and keep the paths below the requested folder.

The tempting shortcut is to compare manifest names directly against "X.shaders.". That is cheaper, but it confuses a folder with a file of the same stem. A root file shaders.frag is stored as "X.shaders.frag", which starts with that text although it is not in the folder. Comparing converted paths avoids this: the name becomes "/shaders.frag", which does not start with "/shaders/".

Take an assembly "X" holding "X.shaders.b.frag", "X.shaders.a.frag" and "X.shaders.frag". Today a caller who wants the folder must already know a.frag and b.frag and ask for each. With the new listing, asking for "shaders" yields "/shaders/a.frag" and then "/shaders/b.frag", and leaves the third out. Asking for an empty folder or "/" yields all three, because the root gives an empty prefix.

The folder argument needs the same treatment as the names. Since the reverse mapping turns dots in folder names into slashes, a folder written as "shaders/v1.2" has to become "/shaders/v1/2/" before comparing, otherwise it never matches anything. I put that in a small private helper beside the other conversions. It also strips surrounding spaces and slashes, so "shaders", "/shaders" and "shaders/" all mean the same folder.

The reverse mapping remains lossy, and I do not try to change that. A file whose extension is not among the known ones comes out with a slash where its dot was, so "X.shaders.a.foo" is listed as "/shaders/a/foo" if ".foo" is unknown. The path looks odd but still works for reading, because both slashes and dots become dots on the way back. The same loss means that a root file such as shaders.foo would show up below "shaders"; the doc comment on the listing says so instead of pretending otherwise. Recognising more extensions would alter what existing callers of the conversion get, which is a separate decision.

One case where a path cannot be read back is a resource whose manifest name itself contains slashes, which a project can set explicitly. "X.a/b.frag" maps to "/a/b.frag", and that maps forward to "X.a.b.frag", a different resource or none at all. I check the round trip and list a path only if it leads to the very name it came from. This also guarantees distinct paths, since manifest names are unique and each path maps forward to exactly one of them, so filling a dictionary with Add cannot collide.

Loading a folder then becomes a loop over the listing that reads each path as bytes. I key the dictionary by the same paths the listing returns, not by paths relative to the folder, so a key can go straight back into ReadResourceFile when the content is text. A folder with no matches gives an empty result and no exception, because the manifest cannot distinguish an empty folder from one that never existed. Sorting is ordinal, so the order depends neither on the manifest nor on the current culture.

Since whole folders of binary data now go through ReadResourceBinary, I also want its read to be sound. It ignores the count returned by its single Read call. If a ten-byte stream delivered four bytes first, the present code would return an array whose last six bytes are zero. The new loop asks again at offset 4 for the remaining six, and throws EndOfStreamException if the stream ends early. Manifest streams probably deliver everything in one go, so ordinary results should not differ; an empty resource skips the loop and still gives an empty array.

The listing relies on the reverse mapping returning null for names outside the assembly prefix. The overload taking an Assembly forwards to the one that documents this null, yet declares a plain string. I make its return type nullable so the null check in the listing agrees with the signature. That does not change the runtime result, though a caller compiled with nullable analysis may see a new warning where it uses the value unchecked.

Tests should pin the shaders example, including the excluded shaders.frag and the order, and the equivalent spellings of the folder. They should also cover a dotted folder name, the root listing and an unknown folder giving nothing. The most valuable check is that every path listed for the root can be read as bytes and matches the content read by manifest name, with a slash-bearing name present to prove it is skipped.

@@ -2,7 +2,8 @@
  * Reads text or bytes embedded in an assembly and maps between file-style paths and manifest
  * resource names. A resource name is the assembly name followed by the path with slashes turned
  * into dots. The reverse mapping turns every dot back into a slash, then restores the dot before
- * known file extensions.
+ * known file extensions. The manifest has no folders, so listing one means mapping every resource
+ * name back to a path and keeping the paths below that folder.
  */
 using System.Reflection;
 using System.Text;
@@ -32,15 +33,70 @@
                 throw new FileNotFoundException();
             }
 
-            // The buffer is sized from the stream length and filled by a single Read call.
+            // The buffer is sized from the stream length. A Read call may return fewer bytes than
+            // asked for, so reading goes on until the buffer is full.
             var content = new byte[stream.Length];
-            stream.Read(content, 0, content.Length);
+            int offset = 0;
+            while (offset < content.Length) {
+                int count = stream.Read(content, offset, content.Length - offset);
+                if (count == 0) {
+                    throw new EndOfStreamException();
+                }
+
+                offset += count;
+            }
+
             return content;
         }
     }
     public static string ReadResourceFile(Assembly assembly, string path)
     {
         return ReadResourceString(assembly, ConvertFilePathToResourcePath(assembly, path));
+    }
+
+    public static byte[] ReadResourceFileBinary(Assembly assembly, string path)
+    {
+        return ReadResourceBinary(assembly, ConvertFilePathToResourcePath(assembly, path));
+    }
+
+    /// <summary>
+    /// Lists the files at any depth below a folder, in ordinal order; "" or "/" lists them all.
+    /// Every path can be passed to the ReadResourceFile methods. A file with an unknown extension
+    /// is listed with a slash in place of its last dot, so "b.foo" counts as lying in folder "b".
+    /// </summary>
+    public static IReadOnlyList<string> ListResourceFiles(Assembly assembly, string folder)
+    {
+        string folderPrefix = ConvertFolderToPathPrefix(folder);
+        var files = new List<string>();
+
+        foreach (var resourceName in assembly.GetManifestResourceNames()) {
+            var file = ConvertResourcePathToFilePath(assembly, resourceName);
+            if (file == null || !file.StartsWith(folderPrefix, StringComparison.Ordinal)) {
+                continue;
+            }
+
+            // A name that itself holds slashes maps forward to another name, so its path could not
+            // be read back.
+            if (ConvertFilePathToResourcePath(assembly, file) == resourceName) {
+                files.Add(file);
+            }
+        }
+
+        files.Sort(StringComparer.Ordinal);
+        return files;
+    }
+
+    /// <summary>
+    /// Reads all files below a folder, keyed by the paths that ListResourceFiles returns.
+    /// </summary>
+    public static Dictionary<string, byte[]> ReadResourceFolder(Assembly assembly, string folder)
+    {
+        var contents = new Dictionary<string, byte[]>();
+        foreach (var file in ListResourceFiles(assembly, folder)) {
+            contents.Add(file, ReadResourceFileBinary(assembly, file));
+        }
+
+        return contents;
     }
 
     /// <summary>
@@ -58,10 +114,21 @@
     }
 
     /// <summary>
+    /// " shaders/v1.2/ " becomes "/shaders/v1/2/", the form that folders take in paths made from
+    /// resource names. The root folder gives an empty prefix, which every path starts with.
+    /// </summary>
+    private static string ConvertFolderToPathPrefix(string folder)
+    {
+        var trimmed = folder.Trim().Replace('.', '/').Trim('/');
+        return trimmed.Length == 0 ? "" : "/" + trimmed + "/";
+    }
+
+    /// <summary>
     /// Returns null when the name does not start with the assembly prefix. For example,
     /// "X.shaders.a.frag" becomes "/shaders/a/frag", and the ".frag" entry then turns it into
     /// "/shaders/a.frag". Dots that were part of folder or file names cannot be told apart, so they
-    /// also become slashes.
+    /// also become slashes. Such a path still converts back to the same resource name, as long as
+    /// the name itself holds no slashes.
     /// </summary>
     public static string? ConvertResourcePathToFilePath(string assemblyName, string resourceName)
     {
@@ -81,7 +148,7 @@
         return file;
     }
 
-    public static string ConvertResourcePathToFilePath(Assembly assembly, string resourceName)
+    public static string? ConvertResourcePathToFilePath(Assembly assembly, string resourceName)
     {
         return ConvertResourcePathToFilePath(assembly.GetName().Name, resourceName);
     }
